Each text property in the notifications string class states its own name twice: once as the property and once as the key it looks up. The two must always agree, but nothing checks this, so a property copied and only half renamed compiles and silently shows another entry's text. Please remove the repetition so that a property cannot ask for a key other than its own. Property names, resource keys and returned texts must stay as they are.

Every property here has the same shape: it calls GetString with nameof of itself. The nameof protects against a misspelt key, since an unknown identifier does not compile, but it does not protect against a wrong one. Any other property of the class is an equally valid argument. The rule that the argument equals the enclosing property is therefore kept by hand, ten times over, and the compiler has no opinion on it.

The likely slip is copying a line to add a new text. If I copy TxtReadButtonLabel, rename the property to something new and forget the argument, GetString still receives "TxtReadButtonLabel" and the new property returns the read button's text. There is no null and no exception, only a wrong label on a screen. The repeated name also carries no information, because the argument never legitimately differs from the property.

The compiler can supply that name itself. With CallerMemberName on an optional parameter of GetString, a call without an argument receives the name of the member it is written in, and inside a property getter that is the property's name, not the accessor's. The value is put in at compile time as a string constant, just as nameof is, so there is no reflection or stack inspection at run time. The attribute lives in System.Runtime.CompilerServices, which needs a using. I considered plain string literals, but they would lose even the spelling check, and a table of keys would only move the repetition elsewhere.

For existing reads nothing changes. TxtMarkAllAsReadLabel passes "TxtMarkAllAsReadLabel" to the resource manager today and passes the same string afterwards; DroidNotifViewIn likewise still asks for "DroidNotifViewIn". The lookup keeps using CultureInfo.CurrentUICulture on each call, so a language change still applies at the next read, and a key missing from every culture still yields null. The view model for unsupported notifications and the Android notification fragment read these properties by name, and those names and their string type stay put.

Two things deserve care. The parameter needs a default value for the attribute to work, and I use null, which is never what a property passes because the compiler replaces it. The helper must also be called directly from the property: if someone wraps it in a second method, the key becomes that method's name. I note this in the helper's comment. The comment on DroidNotifViewIn says that keys come from nameof, which stops being true, so it has to be reworded. Its warning remains valid, since renaming a property still renames the key and the .resx entry has to follow. I also call the parameter key instead of value, as that is what it holds; the method is private, so no caller is affected.

A test should pin the link between name and key: go through the public static string properties and compare each with what the resource manager returns for that property's name under a fixed UI culture, also asserting that it is not null. Whether a test project can reach Strings.Notifications directly still has to be checked. Reading one property under two cultures that have different translations would confirm that the lookup still follows the current language.

@@ -1,5 +1,6 @@
 using Eltaria.Mobile.EmbeddedResources.Strings;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Eltaria.Mobile.EmbeddedResources
@@ -15,35 +16,38 @@
         /// an unqualified "Notifications" would resolve to this class, which has no
         /// ResourceManager. ResourceManager.GetString returns null when the key exists in no
         /// culture, including the neutral one.
+        /// Call it without an argument and directly from the property: the compiler then passes
+        /// the name of that property as the key. From a wrapper method it would pass the name of
+        /// the wrapper instead.
         /// </summary>
-        private static string GetString(string value) => Strings.Notifications.ResourceManager.GetString(value, CultureInfo.CurrentUICulture);
+        private static string GetString([CallerMemberName] string key = null) => Strings.Notifications.ResourceManager.GetString(key, CultureInfo.CurrentUICulture);
 
         /// <summary>
-        /// Every key comes from nameof, so renaming a property renames the resource key it reads.
-        /// The .resx entry must be renamed with it, or the property returns null.
+        /// Every key is the name of the property that reads it, so renaming a property renames the
+        /// resource key. The .resx entry must be renamed with it, or the property returns null.
         /// </summary>
-        public static string DroidNotifViewIn => GetString(nameof(DroidNotifViewIn));
+        public static string DroidNotifViewIn => GetString();
 
-        public static string TxtNoNotificationsLabel => GetString(nameof(TxtNoNotificationsLabel));
+        public static string TxtNoNotificationsLabel => GetString();
 
-        public static string TxtDetailOkButton => GetString(nameof(TxtDetailOkButton));
+        public static string TxtDetailOkButton => GetString();
 
-        public static string TxtReadButtonLabel => GetString(nameof(TxtReadButtonLabel));
+        public static string TxtReadButtonLabel => GetString();
 
         /// <summary>
         /// This text and TxtNotSupportedClickActionLabel below are separate keys, so each must
         /// exist in every language file.
         /// </summary>
-        public static string TxtNotSupportedClickActionUpdateLabel => GetString(nameof(TxtNotSupportedClickActionUpdateLabel));
+        public static string TxtNotSupportedClickActionUpdateLabel => GetString();
 
-        public static string TxtNotSupportedUpdateButtonLabel => GetString(nameof(TxtNotSupportedUpdateButtonLabel));
+        public static string TxtNotSupportedUpdateButtonLabel => GetString();
 
-        public static string TxtNotSupportedCancelButtonLabel => GetString(nameof(TxtNotSupportedCancelButtonLabel));
+        public static string TxtNotSupportedCancelButtonLabel => GetString();
 
-        public static string TxtNotSupportedClickActionLabel => GetString(nameof(TxtNotSupportedClickActionLabel));
+        public static string TxtNotSupportedClickActionLabel => GetString();
 
-        public static string TxtMarkAllAsReadLabel => GetString(nameof(TxtMarkAllAsReadLabel));
+        public static string TxtMarkAllAsReadLabel => GetString();
 
-        public static string TxtPostOfNotificationUnavailableLabel => GetString(nameof(TxtPostOfNotificationUnavailableLabel));
+        public static string TxtPostOfNotificationUnavailableLabel => GetString();
     }
 }
